Each agent on these devices has only one timeout setting, and it is used both for connecting and for waiting on a response. An installation that wants a device to give up quickly on an unreachable server, yet wait patiently for a slow answer, cannot have both.

Let the two be set separately per agent through the device properties authnConnectionTimeout and authnResponseTimeout, and likewise with the prefixes authz, card and stat. Where one is not set, the existing authnTimeout, authzTimeout, cardTimeout or statTimeout must still apply, with 10 as the last resort, so configured devices behave as they do today.

Today each of the four agent methods reads one device property, casts it to ushort and assigns the same local to both connectionTimeout and responseTimeout. The comment in GetAuthenticationAgent says so outright. The resource type already carries two independent fields, so the restriction comes entirely from how they are filled here, and nothing about the type needs to change to lift it.

The two values answer different questions. The connection timeout limits how long a device tries to reach the server, and the response timeout limits how long it waits once it has. With a shared number, raising cardTimeout to give a slow card lookup more room also makes the device hang longer when the server is down. Lowering it to fail fast cuts off legitimate slow answers. Neither direction helps, so the setting itself has to split.

For the names I follow the pattern already in use: authnTimeout gains authnConnectionTimeout and authnResponseTimeout, and authz, card and stat follow suit. The existing property stays and becomes the fallback for both halves. That matters because devices may already have it stored, and it remains the convenient choice when one number is enough. The lookup order is therefore the specific property, then the agent's general one, then 10.

The fallback can be expressed with the lookup the class already uses, since GetProperty takes a default as its second argument. I read the general timeout with 10 as its default, then pass that result as the default when reading the specific one. I am inferring from the present calls that GetProperty hands back the default when a property is absent and has no side effect. Both are probably so, but the second is worth confirming, because the general property is now read twice per agent instead of once.

Doing this inline would put three lookups into each of four methods, differing only in a prefix. The authentication, authorization and card methods are already identical apart from their property name, so I would rather have one private method build that resource from the agent's prefix, and a second one resolve a single timeout. Each of those three public methods then becomes a one-line call. The cost is that the full property names are composed from pieces and no longer appear as literals, so the comment at the top spells out the scheme and the four prefixes for anyone searching.

The statistics agent cannot go through the same builder, because it returns WebResourceWithTimeoutAndRetry and has to set retryInterval and maxConsecutiveRetries. I considered a generic builder constrained to a common base, but that rests on an inheritance relation between the library types that I would have to check, and it would save very little. Statistics keeps its own initializer and only takes its two timeouts from the shared resolver. The retry values stay at 30 and 5. Making those configurable is a separate question.

Some values make the effect concrete. Take a device with cardConnectionTimeout set to 3 and cardResponseTimeout set to 45, and no cardTimeout. The present code ignores both and yields 10 and 10; the new code yields 3 and 45. With statTimeout at 20 and statResponseTimeout at 60, the present result is 20 and 20, and the new one is 20 and 60, because the connection half falls back. A device with only authnTimeout at 15 gets 15 and 15 either way, and one with nothing set gets 10 and 10 either way.

The cast to ushort deserves a moment. It now happens once, on the final value, and the general timeout is passed along uncast as the default. For a general timeout that already fits, this makes no difference. For one that does not, such as 70000, the unchecked cast gives 4464 today and still gives 4464, since the same number is merely cast one step later. I leave that behaviour alone: rejecting or clamping odd values would change what existing devices receive, and that is not what is being asked for.

Nothing changes for the code that creates this class: it is still constructed from a device alone, and the agent methods keep their signatures and return types. The binding and the address of each agent also stay as they are. If some administration screen or documentation lists the recognised device properties, the eight new names probably belong there too, but that has to be checked separately.

Tests should pin down the precedence for each of the four prefixes, since a mistyped prefix would silently fall through to 10. For each agent I would check four cases: nothing set, only the general property set, only one specific property set alongside the general one, and both specific properties set. The third case matters most, because it shows that the halves are resolved independently and that connection and response have not been swapped. For statistics, the same test should also assert that the retry interval and the retry limit are still 30 and 5.

@@ -1,8 +1,9 @@
 /*
  * Supplies the HP Professional endpoints, where all four agents (authentication, authorization,
  * card and statistics) share the single HTTPS address {binding}/api/hp. They differ only in the
- * device property that sets their timeout, which defaults to 10. The application page and the
- * login page are fixed mfp pages.
+ * device properties that set their timeouts: {agent}ConnectionTimeout and {agent}ResponseTimeout,
+ * each falling back to {agent}Timeout, which defaults to 10. The {agent} prefix is authn, authz,
+ * card or stat. The application page and the login page are fixed mfp pages.
  */
 using ZenmeBex.Contracts.Entities;
 using OXPd.Common;
@@ -18,52 +19,28 @@
 
         public override WebResourceWithTimeout GetAuthenticationAgent()
         {
-            // Each agent's timeout comes from its own device property ("authnTimeout" here) and is
-            // used for both the connection timeout and the response timeout.
-            var timeout = (ushort)_device.GetProperty("authnTimeout", 10);
-            return new WebResourceWithTimeout
-            {
-                binding = Binding.BASIC_HTTPS,
-                connectionTimeout = timeout,
-                responseTimeout = timeout,
-                uri = string.Format("{0}/api/hp", _binding)
-            };
+            return CreateAgent("authn");
         }
 
         public override WebResourceWithTimeout GetAuthorizationAgent()
         {
-            var timeout = (ushort)_device.GetProperty("authzTimeout", 10);
-            return new WebResourceWithTimeout
-            {
-                binding = Binding.BASIC_HTTPS,
-                connectionTimeout = timeout,
-                responseTimeout = timeout,
-                uri = string.Format("{0}/api/hp", _binding)
-            };
+            return CreateAgent("authz");
         }
 
         public override WebResourceWithTimeout GetCardAgent()
         {
-            var timeout = (ushort)_device.GetProperty("cardTimeout", 10);
-            return new WebResourceWithTimeout
-            {
-                binding = Binding.BASIC_HTTPS,
-                connectionTimeout = timeout,
-                responseTimeout = timeout,
-                uri = string.Format("{0}/api/hp", _binding)
-            };
+            return CreateAgent("card");
         }
 
         public override WebResourceWithTimeoutAndRetry GetStatisticsAgent()
         {
-            // Besides its timeout, the statistics agent retries every 30 and allows at most 5
+            // Besides its timeouts, the statistics agent retries every 30 and allows at most 5
             // consecutive retries.
-            var timeout = (ushort)_device.GetProperty("statTimeout", 10);
             return new WebResourceWithTimeoutAndRetry
             {
                 binding = Binding.BASIC_HTTPS,
-                connectionTimeout = timeout,
-                responseTimeout = timeout,
+                connectionTimeout = ReadTimeout("stat", "Connection"),
+                responseTimeout = ReadTimeout("stat", "Response"),
                 retryInterval = 30,
                 maxConsecutiveRetries = 5,
                 uri = string.Format("{0}/api/hp", _binding)
@@ -87,5 +64,25 @@
                 uri = string.Format("{0}/mfp/Authentication/hp?language={{$lang}}", _binding),
             };
         }
+
+        // Builds every agent but statistics, which needs a resource type with retry settings.
+        private WebResourceWithTimeout CreateAgent(string agent)
+        {
+            return new WebResourceWithTimeout
+            {
+                binding = Binding.BASIC_HTTPS,
+                connectionTimeout = ReadTimeout(agent, "Connection"),
+                responseTimeout = ReadTimeout(agent, "Response"),
+                uri = string.Format("{0}/api/hp", _binding)
+            };
+        }
+
+        // Reads {agent}{phase}Timeout, for example "authnConnectionTimeout". A device without it
+        // uses {agent}Timeout for that phase, or 10 when that is not set either.
+        private ushort ReadTimeout(string agent, string phase)
+        {
+            var agentTimeout = _device.GetProperty(agent + "Timeout", 10);
+            return (ushort)_device.GetProperty(agent + phase + "Timeout", agentTimeout);
+        }
     }
 }
